Common headers can only be set or removed one key at a time, so callers with a group of related headers must write their own loop for each step. Let callers apply a whole group in one call and drop a group by its keys in one call, leaving the single-key calls unchanged.

SetCommonHeader takes one key and one value, and RemoveCommonHeader takes one key. A caller with a set of headers that belong together has to loop over them, and loop again over the same keys when they no longer apply. The class already deals in dictionaries elsewhere: game start-up hands a whole collection to SetHeaderInfo in one call. Common headers lack that convenience, and a forgotten key in a hand-written removal sequence would probably leave a stale value attached to later events.

I want two plural methods, SetCommonHeaders and RemoveCommonHeaders, each looping over its input and calling the single-key method on this class. Both single-key methods start with a check on _lgAbsApplog, so going through them keeps that decision in one place instead of repeating it. Pushing a bulk operation down into the object behind _lgAbsApplog would mean changing every platform implementation for no visible gain. The setter takes string values, matching SetCommonHeader, not the object values a looser dictionary would allow. The removal takes any sequence of strings, so the Keys of the dictionary used for setting can be passed straight back.

Take a dictionary with scene = lobby and mode = ranked. Today that needs two SetCommonHeader calls, and two RemoveCommonHeader calls to undo. With the plural methods, one call forwards both pairs, and passing the dictionary's Keys to the removal forwards scene and mode. The order follows the enumeration of the collection, which should not matter because dictionary keys are distinct.

An empty collection does nothing at all: no single-key method runs, so _lgAbsApplog is never consulted. A null collection fails in the loop, which I accept as a caller mistake. If one key fails partway, the headers handled before it stay applied; there is no rollback. A test should pin down that every pair and every key is forwarded exactly once, that keys outside the group are untouched, and that an empty group is harmless.

@@ -163,6 +163,17 @@
         }
 
 
+        /// <summary>
+        /// Sets every given common header, as if SetCommonHeader was called for each pair.
+        /// </summary>
+        public void SetCommonHeaders(Dictionary<string, string> headers)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                SetCommonHeader(header.Key, header.Value);
+            }
+        }
+
         public void SetCommonHeader(string key, string value)
         {
             if (_lgAbsApplog != null)
@@ -172,6 +183,17 @@
             else
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Removes every given common header, as if RemoveCommonHeader was called for each key.
+        /// </summary>
+        public void RemoveCommonHeaders(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                RemoveCommonHeader(key);
             }
         }
 
